When the comparison given to `InsertionSort` throws partway through, the caller's list can come back damaged: one element has vanished and another appears twice. The sort is in place, so a caller who catches the exception has no way to get the lost element back.

A failing comparison should still reach the caller as the same exception, but the list must then hold exactly the elements it had before the call, possibly in a different order. This applies to all three overloads, and their documentation should say so. Successful sorts must give the same stable result as today.

The sort takes `list[i]` into a local `item` and then walks down through the elements before it. For each one that compares greater, the loop immediately copies it one slot up and steps `j` back. Only when the walk ends does `list[j + 1] = item` put the held value back. Between the first copy and that last assignment, the list holds one element twice and `item` exists only in the local variable.

That gap would be harmless if nothing foreign ran inside it, but `comparison` is called in the loop condition, so caller code runs after every copy except one taken from index 0. If it throws, the final assignment never happens, the local goes out of scope and the element is gone. Comparisons do throw in practice: a `CompareTo` that rejects some state, or a delegate that dereferences a null member. The exception itself propagates properly; the damage to the list is what the caller cannot see or undo.

Take a list of 1, 3, 5, 2 and a comparison that orders integers but throws when handed 1 and 2. The passes for 3 and 5 leave things as they are. In the last pass `item` is 2; 5 is greater and is copied to index 3, then 3 is greater and is copied to index 2, then comparing 1 with 2 throws. The caller is left with 1, 3, 3, 5, and the 2 has disappeared. With the search separated from the shifting, the same three comparisons run in the same order, the third throws, and the list is still 1, 3, 5, 2 because nothing has been written in that pass.

So I want each pass to have two phases: first find the index where the item belongs, reading only, then shift the greater elements up and store the item. No caller comparison runs during the second phase, so a throwing comparison can only interrupt the sort between complete passes. Earlier passes may already have reordered the front of the list, which is why I promise the same elements and not the original order.

There are two other routes. Wrapping the loop in a try/finally that writes `item` back into the open slot would also save the element, but it keeps the list inconsistent while caller code runs, so a comparison that looks at the list would still see a duplicate. Sorting a copy and writing it back at the end would preserve the original order on failure, but it costs an extra buffer for a sort that currently works in place. Splitting the phases needs neither.

Since the search is now separate, a binary search is tempting. I stay with the linear walk from the top. On an already sorted list it needs one comparison per pass, as today, and it keeps the sequence of comparison calls identical. The strict greater-than-zero test has to move into the search unchanged, because it is what stops the item at an equal element and keeps the sort stable. The number and order of writes in a successful pass also stay the same, including the final store when the item is already in place, so a list that reacts to its setter sees nothing new.

The boundaries carry over cleanly. If every earlier element is greater, the search returns 0, all of them shift up and the item lands first; if none is, it returns `i` and the shift loop does not run. For 3, 1, 2 the search gives 0 and then 1, producing 1, 2, 3 just as the present loop does. One limit remains: if the list's own setter throws halfway through a shift, a duplicate can still be left behind. No ordering of the writes removes that risk, so the documentation speaks only about a failing comparison.

The overloads taking an `IComparer<T>` or relying on `Comparer<T>.Default` delegate to this loop, so they gain the guarantee without code changes, but each should state it in its remarks. A test should sort 1, 3, 5, 2 with the throwing comparison, check that the exception arrives and that each of the four values is still present once. It should also cover the `IComparable<T>` route with a throwing `CompareTo`, and a successful sort of items with equal keys to pin down stability.

@@ -15,6 +15,8 @@
         /// <param name="comparer">The <see cref="IComparer{T}"/> instance to be used for sorting.</param>
         /// <remarks>
         /// This method perform stable insersion sort on the list.
+        /// If <paramref name="comparer"/> throws, the exception reaches the caller and the list still
+        /// holds exactly the elements it had before the call, though their order may have changed.
         /// </remarks>
         /// <seealso cref="InsertionSort{T}(IList{T},Comparison{T})"/>
         public static void InsertionSort<T>(this IList<T> list, IComparer<T> comparer)
@@ -27,6 +29,10 @@
         /// <summary>
         /// Sorts specified list by the elements' own <see cref="IComparable{T}"/> order.
         /// </summary>
+        /// <remarks>
+        /// If comparing two elements throws, the exception reaches the caller and the list still
+        /// holds exactly the elements it had before the call, though their order may have changed.
+        /// </remarks>
         public static void InsertionSort<T>(this IList<T> list) where T : IComparable<T>
         {
             list.InsertionSort(Comparer<T>.Default);
@@ -42,6 +48,8 @@
         /// <paramref name="comparison"/> is <see langword="null"/>.</exception>
         /// <remarks>
         /// This method perform stable insersion sort on the list.
+        /// If <paramref name="comparison"/> throws, the exception reaches the caller and the list still
+        /// holds exactly the elements it had before the call, though their order may have changed.
         /// </remarks>
         public static void InsertionSort<T>(this IList<T> list, Comparison<T> comparison)
         {
@@ -53,16 +61,31 @@
             for (int i = 1; i < count; i++)
             {
                 var item = list[i];
-                int j = i - 1;
-                // The comparison must be strictly greater than zero, so equal items never pass
-                // each other, which keeps the sort stable.
-                while (j >= 0 && comparison(list[j], item) > 0)
+                // All comparisons for this item run before the first write, so a comparison that
+                // throws can not leave the item missing from the list.
+                int position = FindInsertionIndex(list, i, item, comparison);
+                for (int j = i; j > position; j--)
                 {
-                    list[j + 1] = list[j];
-                    j--;
+                    list[j] = list[j - 1];
                 }
-                list[j + 1] = item;
+                list[position] = item;
             }
+        }
+
+        /// <summary>
+        /// Finds the index at which the item belongs among the first <paramref name="sortedCount"/>
+        /// elements, which must be sorted already. Does not change the list.
+        /// </summary>
+        private static int FindInsertionIndex<T>(IList<T> list, int sortedCount, T item, Comparison<T> comparison)
+        {
+            int index = sortedCount;
+            // The comparison must be strictly greater than zero, so equal items never pass
+            // each other, which keeps the sort stable.
+            while (index > 0 && comparison(list[index - 1], item) > 0)
+            {
+                index--;
+            }
+            return index;
         }
     }
 }
